In the message item properties dialog, an item that comes back from the service without a created date is shown as stored on a date in year 1. Users can mistake that for real data. When the stored date is unknown, its date and time cells should be blank; known dates must look as they do now.

`strDateStoredVal` and `strTimeStoredVal` are formatted from `ArchivalDate` unconditionally. The comment above them admits the consequence: when the service gives no createddate, the year-1 fallback date goes to the page as is. That fallback only means that nothing was read, yet once it passes through `ToShortDateString` and `ToShortTimeString` it looks like any other date. The cause is in the formatting step, which never asks whether there is a date to show.

I want the decision made there and not in `ArchivalDate` itself. The property is public and returns a plain `DateTime`, so making it nullable or having it throw could break other readers. Borrowing the in-process text that the completed cells use would also be wrong: an item with no known stored date is not in process, we simply don't know the date. Both display fields start as `string.Empty`, so leaving them unassigned gives the blank cells.

The condition has two halves. `BelviZaEmptyTime.IsBelviZaNull` covers an empty-time value sent by the service. I can't tell from this code whether it also recognises the year-1 fallback, so I test `Year > 1` as well. Testing the year is also safer than comparing with an exact midnight, because the epoch conversion probably may shift the hours. Take a response with no createddate: under a US English culture the cells now read something like 1/1/0001 and 12:00 AM, and afterwards both are empty. For an item stored on 4 March 2011 at 2:30 PM, both halves pass and the same formatting calls give 3/4/2011 and 2:30 PM, with the same digit substitution and RTL markers.

The comment about the missing check becomes false and has to be rewritten, and the summary on the display values should say that these two may be empty. A test should pin down three inputs: a missing createddate, the empty-time value, and an ordinary date whose output is unchanged. The markup still needs a look to confirm that an empty cell renders acceptably.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Display values are built by addMessageItemTableValues. Text taken from the service is
-        /// HTML-encoded, and most values also get digit substitution and RTL markers.
+        /// HTML-encoded, and most values also get digit substitution and RTL markers. The stored
+        /// date and time stay empty when the service gave no usable created date.
         /// </summary>
         protected string strMessageItemNameVal = string.Empty;
         protected string strMessageItemIdVal = string.Empty;
@@ -124,10 +125,16 @@
                 strCompletedTimeVal = DateTimeFormatUtility.AddRTLUnicodeMarkers(strInProcessIndicator, true);
             }
 
-            // The archival date has no empty-time check. When the service gave no createddate, the
-            // year-1 fallback date is displayed as is.
-            strDateStoredVal = DateTimeFormatUtility.AddRTLUnicodeMarkers(DateTimeFormatUtility.PerformDigitSubstitution(ArchivalDate.ToShortDateString()), true);
-            strTimeStoredVal = DateTimeFormatUtility.AddRTLUnicodeMarkers(DateTimeFormatUtility.PerformDigitSubstitution(ArchivalDate.ToShortTimeString()), true);
+            // When the service gave no createddate, ArchivalDate is the year-1 fallback date. That
+            // date and the empty-time value both mean the stored date is unknown, so the two cells
+            // are left blank. The in-process text would be wrong here, because a missing stored
+            // date says nothing about whether the item is complete.
+            DateTime archivalDate = ArchivalDate;
+            if (!BelviZaEmptyTime.IsBelviZaNull(archivalDate) && archivalDate.Year > 1)
+            {
+                strDateStoredVal = DateTimeFormatUtility.AddRTLUnicodeMarkers(DateTimeFormatUtility.PerformDigitSubstitution(archivalDate.ToShortDateString()), true);
+                strTimeStoredVal = DateTimeFormatUtility.AddRTLUnicodeMarkers(DateTimeFormatUtility.PerformDigitSubstitution(archivalDate.ToShortTimeString()), true);
+            }
 
             strMessageItemTypeNumberVal = HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(TypeId.ToString()));
             strMessageItemTypeNameVal = DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(TypeName)), true);
